Many checks in the game scene tests are written as a bare Assert.True around a comparison or a combined condition: the overlay positions, the ball's z after a shot, the curl angle, and which camera is enabled during a replay. When one of them fails, xUnit only reports that a false value was expected to be true, with no hint of the actual value or which half of a combined camera check broke. These checks should say what was measured, what value it had and which bound it missed, while still requiring exactly what they require today.

The tests in this class mostly use the specific xUnit assertions: Assert.Equal with a precision, Assert.InRange and Assert.Contains. A handful of checks fall back to Assert.True(expression). Examples are Assert.True(gc.exitOverlay.localPosition.z > 0), Assert.True(gc.ball.transform.position.z < spot.z) and Assert.True(gc.replayCam.enabled && !gc.mainCam.enabled). The expression is evaluated before xUnit sees it, so a failure carries one fact only: the boolean was false. The position, the bound and the object being checked are all lost.

That hurts most where these tests are slow to rerun. Each one loads the game scene and plays real frames. The championship test plays several balls before it reaches its overlay checks. When Assert.True(gc.endgameOverlay.transform.localPosition.z > 0) fails there, the reader cannot tell whether the overlay never moved, moved the wrong way, or stopped at exactly zero. The combined camera checks in the replay test have the same problem: if gc.replayCam.enabled && !gc.mainCam.enabled is false, the output does not say which camera is wrong.

I plan two small private static helpers next to Line(), named Above and Below. Each takes the bound, the actual value and a short phrase naming the quantity. Each calls Assert.True with the same strict comparison plus a message that gives the value and the bound. Keeping the strict comparison matters. The replaced lines test > 0, < 0 and < spot.z strictly, so a value of exactly zero fails today and must keep failing. Assert.InRange is inclusive and would accept 0 for "z > 0". Using it with a nudged bound such as float.Epsilon would blur what is being required, so it is the wrong tool.

xUnit has no assertion for "strictly greater than" on floats. Assert.True(bool, string) with a message is therefore the natural choice, though the file so far calls Assert.True only without a message. The helpers build their message from plain string concatenation in the file's style. Culture affects only how the value is printed in the failure text, never the comparison, so I leave it alone. NaN also behaves the same as today: NaN > 0 is false in both the old and new form, so it still fails.

The combined camera conditions do not need a helper. They split into Assert.True on the camera that should be on and Assert.False on the camera that should be off, each with its own message. The two forms are logically equivalent, since a && !b holds exactly when a is true and b is false. The only difference is that a failure now names the camera. This applies both half a second into the replay and after the second ReplayAction click, where the roles swap.

The checks I convert are these. The curl angle after dragging angleIndicator must be above 0. The ball's z after a free kick must be below the spot's z. The ball's z seven and a half seconds into the replay must be above 0. The exit overlay's z must be above 0 while paused and below 0 after the second click. The endgame overlay's z must be below 0 when the match is extended and above 0 when it ends. Each keeps its bound and direction exactly. Below(spot.z, z, ...) asserts z < spot.z, which is the old free-kick condition, and Above(0, angle, ...) asserts angle > 0.

I leave the Assert.True calls on plain booleans alone. Examples are attractor.hips.isKinematic and the animation states' enabled flags. Their failure is already fully described by the boolean, and there is no number that a message could add.

Take an example. Suppose the exit overlay does not move and its local z stays at -1 after the first BackToMainAction click. Today the run stops at Assert.True(gc.exitOverlay.localPosition.z > 0) with only a true/false mismatch. Under the new line, Above(0, gc.exitOverlay.localPosition.z, "exit overlay z while paused") fails with "exit overlay z while paused is -1, not above 0". That shows immediately that the overlay stayed where it started.

A second example is the free kick. Suppose the ball at spot z -22 rebounds to -20. The old check fails with only a true/false mismatch. The new one reports "ball z after the free kick is -20, not below -22".

Nothing else in the class needs to change. The helpers are private and static, and no test changes what it drives through Session or which values it reads, so passing runs behave identically. The existing comments above these checks still describe the same conditions: positive z, negative z, and the ball passing z 0. None of them becomes false. No check is loosened. Each requirement stays the same, and the two combined camera checks are now stated as the two separate facts they always were.

@@ -52,6 +52,22 @@
 		return Session.Named("Shot settings line").GetComponent<MeshFilter>().mesh.vertices;
 	}
 
+	/// <summary>
+	/// Fails unless actual is strictly above bound; the message names what was measured and gives
+	/// its value, which a bare Assert.True on the comparison would not.
+	/// </summary>
+	static void Above(float bound, float actual, string what) {
+		Assert.True(actual > bound, what + " is " + actual + ", not above " + bound);
+	}
+
+	/// <summary>
+	/// Fails unless actual is strictly below bound; the message names what was measured and gives
+	/// its value.
+	/// </summary>
+	static void Below(float bound, float actual, string what) {
+		Assert.True(actual < bound, what + " is " + actual + ", not below " + bound);
+	}
+
 	[Fact]
 	public void AMatchOpensWithTheNationsAndThePenaltySpotOrAFreeKickSpotWithAWall() {
 		GameController gc = Load(Type.Penalty);
@@ -89,7 +105,7 @@
 		Assert.Equal(15, turn.y, 1);
 		Assert.Equal(360 - 10, turn.x, 1);
 		Session.Continue("drag angleIndicator 40 10");
-		Assert.True(gc.shotSett.angleIndicator.angle > 0);
+		Above(0, gc.shotSett.angleIndicator.angle, "curl angle after dragging the handle");
 		Assert.Equal(1.2f, gc.shotSett.angleIndicator.power, 2);
 		// The camera drag is not halved: 20 sideways turns the view's anchor by 20 degrees.
 		Session.Continue("drag camController 20 0");
@@ -168,7 +184,7 @@
 		if (stat == "stats0: 1")
 			Assert.InRange(gc.keeper.transform.position.x, 1.5f, 2.4f);
 		if (type == Type.FreeKick) {
-			Assert.True(gc.ball.transform.position.z < spot.z);
+			Below(spot.z, gc.ball.transform.position.z, "ball z after the free kick");
 			// The view follows the shot from the free kick's own spot, one unit on at most.
 			Assert.InRange(gc.camController.anchor.position.z - view.z, 0.1f, 1f);
 			Assert.Equal(view.x, gc.camController.anchor.position.x, 3);
@@ -190,19 +206,21 @@
 		// Half a second into the replay, time runs at half speed, the replay camera has replaced
 		// the main one, and the ball has been put back on its spot.
 		Assert.Equal(0.5f, Time.timeScale);
-		Assert.True(gc.replayCam.enabled && !gc.mainCam.enabled);
+		Assert.True(gc.replayCam.enabled, "replay camera should be enabled during the replay");
+		Assert.False(gc.mainCam.enabled, "main camera should be disabled during the replay");
 		Assert.Equal(spot, gc.ball.transform.position);
 		Session.Continue("wait 7");
 		// Seven more seconds carry the ball past z 0 again while the goal count stays at 1, so a
 		// replay adds no goal.
-		Assert.True(gc.ball.transform.position.z > 0);
+		Above(0, gc.ball.transform.position.z, "ball z late in the replay");
 		Assert.Equal(1, gc.goals);
 
 		// A second click on ReplayAction ends the replay, restoring normal time, the main camera
 		// and the ball's spot.
 		Assert.Contains("KickAction: Ready", Session.Continue("click ReplayAction", "show"));
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(gc.mainCam.enabled && !gc.replayCam.enabled);
+		Assert.True(gc.mainCam.enabled, "main camera should be enabled after the replay");
+		Assert.False(gc.replayCam.enabled, "replay camera should be disabled after the replay");
 		Assert.Equal(spot, gc.ball.transform.position);
 		// Once a new ball is kicked, the replay of the old one is no longer offered.
 		Assert.DoesNotContain("ReplayAction", Session.Continue("click KickAction", "wait 0.2", "click KickAction", "show"));
@@ -214,10 +232,10 @@
 		// The first click pauses with time scale 0 and moves the exit overlay to positive z; the
 		// second click undoes both.
 		Session.Continue("click BackToMainAction");
-		Assert.True(gc.exitOverlay.localPosition.z > 0);
+		Above(0, gc.exitOverlay.localPosition.z, "exit overlay z while paused");
 		Assert.Equal(0, Time.timeScale);
 		Session.Continue("click BackToMainAction");
-		Assert.True(gc.exitOverlay.localPosition.z < 0);
+		Below(0, gc.exitOverlay.localPosition.z, "exit overlay z after unpausing");
 		Assert.Equal(1, Time.timeScale);
 		// A third click opens the overlay again, and its confirm button loads the main menu within
 		// the 1.2 second wait.
@@ -259,14 +277,14 @@
 		// by extending to ten shots, with the endgame overlay left at negative z.
 		Ball(gc, () => m.opponentGoals = m.ballsGoal);
 		Assert.Contains("detail: Match extended to 10 shots", Session.Continue("show"));
-		Assert.True(gc.endgameOverlay.transform.localPosition.z < 0);
+		Below(0, gc.endgameOverlay.transform.localPosition.z, "endgame overlay z after the extension");
 
 		Session.Continue("click ResetAction");
 		// Four more misses, with the opponent one goal ahead, end the match as a loss and bring
 		// the overlay to positive z.
 		m.ballsMissed += 4;
 		Ball(gc, () => m.opponentGoals = m.ballsGoal + 1);
-		Assert.True(gc.endgameOverlay.transform.localPosition.z > 0);
+		Above(0, gc.endgameOverlay.transform.localPosition.z, "endgame overlay z after the last ball");
 		shown = Session.Continue("show");
 		Assert.Contains("result: YOU LOST!", shown);
 		Assert.Contains("moneys: Earned money           " + m.rewardedMoneys, shown);
